Once a player has every coin on levels 1–10, the lighthouse lens entry drops out of the Sydney goals, even though the keeper's treasure has not been taken. A player who looks away from the lighthouse at that point has nothing in the goals to lead back to the prize. Keep the entry, shown as fully complete, while the treasure is waiting on a map that opens with the lighthouse lit. Tapping it should bring the camera to the treasure. It should go away as soon as the treasure is taken. Behaviour while coins are still missing stays the same.

CreateLensesGoal collects the indices of the first ten levels whose tier is not above their key tier, and it makes a goal only when that list has something in it. That is fine while the player is still collecting. Once the tenth level has all its coins the list is empty and no goal is made. The branch that sets seaManStatus to Beam doesn't ask for one either: it puts SeaMenGroup in its normal state and turns the beam on.

So the goal vanishes at the moment it starts to pay out. Collecting the coins is only part of the job, because the reward is handed over in the treasure click, where SydneySeaManRewardCollected becomes true and the gold drops. Between those two moments the beam is the only hint these lines give, and it helps only a player who happens to be looking at that part of the map.

I want the same goal to live on rather than a second kind of goal beside it. CreateLensesGoal already has the icon name, the reward and the text, and its progress formula gives the right value for an empty list. A separate method would repeat all of that, and a new caption would need a new localisation number that I can't pick safely from here. "Get all lenses" with a full bar reads as a finished goal, which is what it is. The creation condition therefore also accepts the Beam status, and the Beam branch calls the method after the status has been set, so the check sees the right value.

The click needs its own path. Today it picks a bullet with the running index wrapped between 0 and list.Count - 1, and for an empty list that upper bound is -1, with no element to fetch. When the list is empty the handler flies to BtnLighthouseTreasure instead, through the same ZoomAndFlyToFromGoal call. The lockDragging check stays in front of both paths, so a tap still does nothing while dragging is locked.

Two examples show the difference. With three levels missing coins, say indices 2, 5 and 8, the list has three entries, progress is 1 - 3/10 = 0.7, and successive taps cycle through those three bullets, both now and afterwards. With no levels missing and the status at Beam, the present condition is false and no goal appears. Under the new one a goal appears with progress 1 - 0/10 = 1, and every tap goes to the treasure.

The goal must also go away at the right time. The treasure handler needs a reference to it, so the goal moves from a local variable into a field. It is removed right after the collected flag is stored, not in the three-second timer that follows, because by then a tap would lead to a prize that is already taken. The field can be null if no goal was made, so the removal checks for that and clears the field afterwards.

I deliberately tie the empty-list case to Beam instead of dropping the condition altogether. If the method is reached with all coins present under some other status, the beam has not been lit by this branch, and sending the player to a treasure that may not be ready would be worse than showing nothing. That case keeps its present result, and the goal probably turns up the next time the map is set up. One thing still has to be checked: that the goals panel draws a progress of exactly 1 as an ordinary entry and doesn't treat it as something to dismiss.

A test should pin four things: with some coins missing, the goal has the same progress and the same cycling as today; with none missing and the beam lit, there is exactly one goal at full progress whose tap targets the treasure; with none missing under another status, there is no goal; and taking the treasure removes the goal immediately. A tap while lockDragging is set should move nothing in either case.

@@ -65,6 +65,12 @@
 		private bool lockSeaManButton;
 
 		/// <summary>
+		/// The lens goal, kept so that it can be removed when the treasure is taken. It is null
+		/// when no such goal is shown.
+		/// </summary>
+		private Goal lensesGoal;
+
+		/// <summary>
 		/// Road node "n" under Roads belongs to level n, and index i is level i+1. Nodes that are
 		/// missing are skipped. The newest road (i == levelCount - 1 when progressAdvancedBranch is
 		/// -1), or the cheat index, is the one whose reveal plays.
@@ -1022,6 +1028,9 @@
 				seaManStatus = SeaManStatus.Beam;
 				seaManRoot["SeaMenGroup"].RunAnimation("Normal");
 				seaManRoot["LightHouseBeam"].RunAnimation("On");
+				// The goal stays listed until the treasure is taken. The status must already be
+				// Beam here.
+				CreateLensesGoal();
 			}
 			ShowLighthouseKeeperTutorial();
 		}
@@ -1071,6 +1080,12 @@
 				seaManRoot["PickedTreasure"]["ScoreText"].Text = "+" + seaManReward.Total;
 				seaManRoot["PickedTreasure"].RunAnimation("Start");
 				The.Progress.SydneySeaManRewardCollected = true;
+				// Removed at once, so the goal never leads to a treasure that is already taken.
+				if (lensesGoal != null)
+				{
+					goals.RemoveGoal(lensesGoal);
+					lensesGoal = null;
+				}
 				DropResources(seaManRoot["TreasureGoldContainer"], seaManReward, true);
 				tasks.Add(Toolbox.Timer(3f, () =>
 				{
@@ -1324,8 +1339,9 @@
 		}
 
 		/// <summary>
-		/// Creates the goal only when some of levels 1–10 still lack all coins. Progress is 1 -
-		/// missing / 10, so 3 missing levels give 0.7.
+		/// Creates the goal when some of levels 1–10 still lack all coins, or when none do and the
+		/// beam shows that the treasure is waiting. Progress is 1 - missing / 10, so 3 missing
+		/// levels give 0.7 and a waiting treasure gives 1.
 		/// </summary>
 		private void CreateLensesGoal()
 		{
@@ -1337,19 +1353,29 @@
 					list.Add(i);
 				}
 			}
-			if (list.Count > 0)
-			{
-				Goal goal = goals.CreateGoalCollectible("LightHouse", GetSeaManReward());
-				goal.Text = "[360]Get all lenses";
-				goal.Progress = 1f - (float)list.Count / 10f;
+			if (list.Count > 0 || seaManStatus == SeaManStatus.Beam)
+			{
+				lensesGoal = goals.CreateGoalCollectible("LightHouse", GetSeaManReward());
+				lensesGoal.Text = "[360]Get all lenses";
+				lensesGoal.Progress = 1f - (float)list.Count / 10f;
 				int zoomLevelIndex = 0;
-				goal.Clicked = delegate
-				{
-					if (!lockDragging)
+				lensesGoal.Clicked = delegate
+				{
+					// Clicks are ignored while dragging is locked.
+					if (lockDragging)
+					{
+						return;
+					}
+					if (list.Count > 0)
 					{
 						// Each click flies to the next level that still lacks coins, cycling
-						// through the list. Clicks are ignored while dragging is locked.
+						// through the list.
 						ZoomAndFlyToFromGoal(bullets[list[(zoomLevelIndex++).Wrap(0, list.Count - 1)]]);
+					}
+					else
+					{
+						// No level is left to replay, so the goal leads to the treasure.
+						ZoomAndFlyToFromGoal(seaManRoot["BtnLighthouseTreasure"]);
 					}
 				};
 			}
